The platform cores interface reports which physical cores are disabled only as a raw bit mask, where bit n stands for physical core n. Every caller that wants to skip disabled cores or count the enabled cores of one kind must decode that mask itself, and can get the shift wrong. Add a shared way to ask whether a physical core is disabled and to list the enabled physical cores of one kind.

IPlatformCores exposes CoreDisableMask as a ulong and PhysicalCores as the first logical processor of each physical core. The doc comment says bit n of the mask is set when physical core n is disabled. Nothing in the interface applies that rule. Each consumer that needs to know whether, say, the third efficient core is usable has to combine CoreInformation.PhysicalCoreIndex with the mask by hand. The file's own job is to describe the processor's cores, so reading the mask belongs here, next to the interface that defines it.

I don't want to add members to IPlatformCores. PlatformCores elsewhere in the program implements it, and probably other implementations or test doubles do too, so a new interface member would break them. Extension methods on IPlatformCores give every implementation the same behaviour and leave existing callers untouched. The first method answers whether a given physical core index is disabled. The second returns the enabled physical cores of a given CoreArchitecture by filtering PhysicalCores on Arch and on the first method. The filter needs System.Linq, so the file gains that import beside System.Collections.Generic.

The main trap is the shift. In C#, shifting a ulong masks the count to its low six bits, so 1UL << 64 is 1 and 1UL << 65 is 2. A naive check would therefore read bit 0 or bit 1 for index 64 or 65, neither of which the mask can represent. I treat any index below 0 or at or above 64 as not disabled, because the mask has no bit for it. Because Performance and GoldenCove are aliases of Core, and Efficient and ECore are aliases of Atom, callers may pass any of those names and get the same filter. The listing is lazy, and it reads CoreDisableMask each time it is enumerated rather than capturing it once. That matches how callers already treat PhysicalCores.

Take a mask of 5, binary 101. IsPhysicalCoreDisabled gives true for index 0, false for 1, true for 2, and false for 3. A hand-written check of index 64 against that mask reads bit 0 and wrongly reports the core as disabled. The new method returns false, and index -1 also returns false. Now suppose PhysicalCores holds Core entries with physical indexes 0 and 1 and Atom entries with indexes 2 and 3, and the mask is 5. Asking for the enabled Core cores then yields only the entry with index 1, and asking for Atom yields only index 3.

Tests should cover the low and high bits, index 63 with the top bit set, and indexes 64 and -1 returning false even when the mask is all ones. They should also check the filtering by architecture with a mask that disables cores of both kinds. Nothing else in the file changes.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BravaRex.Common
 {
@@ -64,6 +65,37 @@
     {
         ulong CoreDisableMask { get; }
         IEnumerable<CoreInformation> PhysicalCores { get; }
+    }
+
+    /// <summary>
+    /// Reads the platform's core disable mask per physical core, so that callers do not decode
+    /// its bits themselves.
+    /// </summary>
+    public static class PlatformCoresExtensions
+    {
+        private const int CoreDisableMaskBits = 64;
+
+        /// <summary>
+        /// True when bit n of CoreDisableMask is set for physical core n; a core whose index the
+        /// mask cannot hold is never reported as disabled.
+        /// </summary>
+        public static bool IsPhysicalCoreDisabled(this IPlatformCores cores, int physicalCoreIndex)
+        {
+            if (physicalCoreIndex < 0 || physicalCoreIndex >= CoreDisableMaskBits)
+            {
+                return false;
+            }
+
+            return (cores.CoreDisableMask & (1UL << physicalCoreIndex)) != 0;
+        }
+
+        /// <summary>
+        /// The first logical processor of each enabled physical core of the given kind.
+        /// </summary>
+        public static IEnumerable<CoreInformation> EnabledPhysicalCores(this IPlatformCores cores, CoreArchitecture arch)
+        {
+            return cores.PhysicalCores.Where(core => core.Arch == arch && !cores.IsPhysicalCoreDisabled(core.PhysicalCoreIndex));
+        }
     }
 
     public enum CpuIdLeaf
